In the "get again" dialog, closing the rewarded video before the reward is earned leaves the claim button ignoring every click, while a reward event for an unrelated video wrongly makes it clickable again. The button should recover exactly when this dialog's own video finishes, so players can retry.

_clickGetButton ignores clicks while _canClick is false and clears that flag just before showRewardVideo, so something has to set it back once the video is over. The close handler is the natural place, but _onVideoClose only compares the code and returns: nothing happens even for a matching code. If the player leaves the video early and no reward event follows, the flag stays false and the button is dead. Meanwhile _getVideoReward sets the flag after its if block, so it does so for any code at all.

Both faults concern which event ends the pending state, so I treat them together. A matching close event now sets _canClick, and the assignment in _getVideoReward moves inside the code check. I could set the flag on every close event, but that would repeat the existing mistake of letting another video's events release this button. Dropping the flag is no better, since it is what prevents a second request while one is running. The comment in _clickGetButton says every reward event restores the flag, so it has to change as well.

Take a click followed by a close event whose code equals _videoCode, with no reward event. Today _canClick goes from true to false and stays there, so the next click returns at once; with the change it is true again and the next click requests a video. Now take a click followed by a reward event with an unrelated code such as "other". Today the flag becomes true while this dialog's video is still pending; afterwards it stays false until a matching event or the video callback arrives.

A matching event with verify false still shows the tip and releases the button, and one with verify true still calls _getAward. A close arriving before its reward event merely releases the button a little sooner. That the SDK raises the close event on an early exit is probable but needs checking on a device. A test should pin down matching and foreign codes for both handlers, checking whether a following click gets through.

@@ -50,8 +50,8 @@
 
     private void _clickGetButton()
     {
-        // While a video is pending, clicks are ignored; the video callback and every reward event
-        // set the flag back.
+        // While a video is pending, clicks are ignored; the video callback, and any reward or close
+        // event that carries this dialog's code, set the flag back.
         if (!_canClick) return;
         _canClick = false;
         GameConst.Instance.sdkManager.showRewardVideo("unlock_second", () =>
@@ -63,8 +63,8 @@
 
     private void _getVideoReward(String code, RewardVideoAd rewardAD, bool verify, int rewardNum, String rewardNam)
     {
-        // Events with another code give no reward, but the line after this block still re-enables
-        // the button.
+        // Events with another code belong to another video: they give no reward and leave the
+        // button as it is, since this dialog's own video may still be pending.
         if (code.Equals(_videoCode))
         {
             if (verify)
@@ -75,8 +75,8 @@
             {
                 GloablCanvasManager.Instance.ShowTips("视频播放异常，无奖励提供");
             }
+            _canClick = true;
         }
-        _canClick = true;
     }
 
     private void _getAward()
@@ -96,5 +96,8 @@
         {
             return;
         }
+        // A video closed early may bring no reward event, so the button is re-enabled here for
+        // another try.
+        _canClick = true;
     }
 }
